Regress keeps its assertion bookkeeping in a mutable struct that every check must receive by reference. The list inside it has to be created by hand before the first check, or the run crashes. One failure is recorded by reaching into that raw list, and the pass/fail verdict is assembled from the struct's fields at the end of Run. The bookkeeping should own its own state: counting, recording failures and producing the verdict. Run should only state what it checks. The console output, the assertion counts and the exit codes 0/1/2 must stay exactly as they are.

Right now the assertion state lives in `Ctx`, a private struct with two public fields, `assertions` and `failures`. A static `Check(bool ok, string message, ref Ctx ctx)` increments the counter and adds the message to the list when `ok` is false. The doc comment on the struct says why `ref` is needed: without it the counter's increments would land on a copy and vanish. The same comment notes that `failures` is a shared list reference that has to exist before the first `Check`.

That is a lot of ceremony for a counter and a list. The creation site shows the cost. It needs `new Ctx { failures = [], assertions = 0 }` and a comment explaining why the list is built there. If someone writes `new Ctx()` or `default`, the list is null and the first failing `Check` throws `NullReferenceException` instead of reporting the failure. Every one of the five `Check` calls ends in `, ref ctx`, which is noise. The value-type semantics are also a trap for later edits. Assigning `ctx` to another variable or passing it without `ref` to a new helper silently splits the counter, while both copies share the same list, so the totals go half-wrong.

Two more spots reach into the struct's internals. The else branch, where no source yielded a number, calls `ctx.failures.Add(...)` directly. A comment explains that this deliberately records a failure without raising the assertion count. The verdict at the end of `Run` reads `ctx.failures.Count` and `ctx.assertions` itself, prints either the all-passed line or the failure list, and returns 0 or 1. So the rules about what counts as an assertion, what counts as a failure and how the verdict looks are spread across the struct, the static method, the else branch and the tail of `Run`.

I want one small reference type to own all of it. `Ctx` becomes a private sealed class. It holds a private list initialised at declaration and an `Assertions` property with a private setter. It gets three members: `Check(ok, message)`, `Fail(message)` and `Report()`. As a reference type it needs no `ref` and cannot be split by copying. Because its list is created inside the class, every instance is usable right after `new Ctx()`. The creation line shrinks to that, and its explanatory comment goes away because it no longer describes a hazard.

I considered keeping the struct and making `Check` an instance method on it. With `ctx` as a local, `ctx.Check(...)` would mutate the local in place, so that would work. But it keeps the null-list problem for `default` instances, and the copy trap is still there for the next helper that takes a `Ctx`. A struct brings no benefit here: one instance per run, allocated once. So the class is the simpler choice.

I also considered moving the "extract pages and plan" sequence into a helper, since `PageFeatureExtractor.Extract` followed by `new SplitPlanner().Plan` appears three times. That is a separate concern, and the three uses differ in what they keep from the result. I leave it out and stay with the bookkeeping.

`Check` keeps its exact rule: every call increments `Assertions`, pass or fail, and a false `ok` appends the message. I move the existing doc sentence "Every call counts one assertion, whether it passes or fails" onto the instance method so the documented contract stays with it.

`Fail` captures what the else branch does today: append the message without touching the counter. I keep the comment at the call site, reworded to say the failure goes through `Fail` rather than `Check` so it does not raise the assertion count. That preserves the reason for the asymmetry that the current comment records.

`Report` takes over the verdict. When no failure was recorded it prints "{Assertions} 项断言全部通过。" and returns 0. Otherwise it prints "{Assertions} 项断言，{count} 处失败：" and then each failure prefixed with "  · ", and returns 1. These are the same strings, in the same order, that the tail of `Run` prints now. `Run` still prints the summary block and the closing separator line itself, then ends with `return ctx.Report();`. The separator therefore still comes immediately before the verdict. The early `return 1` for a missing directory and the two `return 2` paths sit before any assertion and do not touch `Ctx`, so they are unaffected.

The header comment at the top of the file says "Check records every assertion in a Ctx passed by reference". Once nothing is passed by reference that is false, so I reword it to say every assertion is recorded in one Ctx object. The rest of that paragraph, about return codes and the flow, stays accurate.

To confirm nothing observable moves, take a folder with three readable invoices, each yielding one number. Suppose the merged file splits cleanly into three files with those numbers. Today the counter goes through the errors check, the written-count check, three per-file non-empty checks, and the missing and extra checks: 2 + 3 + 2 = 7 assertions, no failures. That prints "7 项断言全部通过。" and returns 0. With the class, the same seven `ctx.Check` calls run in the same order, `Assertions` ends at 7, the list is empty, and `Report` prints the same line and returns 0.

Now take a folder of three readable files where none yields a number, and the split produces three non-empty files. Today that is 2 + 3 = 5 assertions plus one failure added directly in the else branch. The output is "5 项断言，1 处失败：" followed by "  · 源文件里连一个编号都没认出来，这组样本没有可核对的标准答案", and the exit code is 1. With the class, `Fail` appends without counting, so `Assertions` is still 5, the failure list still has one entry, and `Report` prints the same two lines and returns 1.

Callers are unaffected. The program's command dispatch maps "regress" and "r" to `Regress.Run(rest)`, and `Run` keeps its signature and its 0/1/2 results. `Ctx` and `Check` are private, so removing the static `Check` and reshaping `Ctx` reaches nothing outside this class. Nested classes are allowed inside a static class. The collection-expression initialiser `[]` is already used in this file, so the list field can use it too.

A test should pin down the counting contract now owned by the class. A passing `Check` raises `Assertions` by one and leaves no failure. A failing `Check` raises it by one and records the message. `Fail` records a message without raising the count. `Report` returns 0 with the all-passed line and 1 with the failure list, in insertion order. End to end, the two scenarios above should keep producing exactly the texts and exit codes worked out there.

@@ -2,8 +2,8 @@
  * End-to-end regression over a folder of real PDFs. Each readable file is first planned on its own
  * to collect the document numbers found. The folder is then merged with Pack.Run into a temp
  * working directory, and the merged file is planned and split. Each split file is planned again,
- * and its first segment's number is compared with the collected set. Check records every assertion
- * in a Ctx passed by reference. Run returns 0 only when no failure was recorded, 1 on failures,
+ * and its first segment's number is compared with the collected set. Every assertion is recorded
+ * in one Ctx object. Run returns 0 only when no failure was recorded, 1 on failures,
  * and 2 when nothing was readable or the merge failed.
  */
 using PdfSift.Core.Analysis;
@@ -25,13 +25,51 @@
 internal static class Regress
 {
     /// <summary>
-    /// Passed by ref to Check so the assertion counter's increments persist; failures is a shared
-    /// list reference and must be created before the first Check.
+    /// Assertion bookkeeping for one run: counts assertions, collects failure messages in order
+    /// and prints the verdict.
     /// </summary>
-    private struct Ctx
+    private sealed class Ctx
     {
-        public int assertions;
-        public List<string> failures;
+        private readonly List<string> failures = [];
+
+        public int Assertions { get; private set; }
+
+        /// <summary>
+        /// Every call counts one assertion, whether it passes or fails.
+        /// </summary>
+        public void Check(bool ok, string message)
+        {
+            Assertions++;
+            if (!ok)
+            {
+                failures.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure without counting an assertion.
+        /// </summary>
+        public void Fail(string message) => failures.Add(message);
+
+        /// <summary>
+        /// Prints the verdict; returns 0 when nothing failed, 1 otherwise.
+        /// </summary>
+        public int Report()
+        {
+            if (failures.Count == 0)
+            {
+                Console.WriteLine($"{Assertions} 项断言全部通过。");
+                return 0;
+            }
+
+            Console.WriteLine($"{Assertions} 项断言，{failures.Count} 处失败：");
+            foreach (var failure in failures)
+            {
+                Console.WriteLine($"  · {failure}");
+            }
+
+            return 1;
+        }
     }
 
     public static int Run(string[] args)
@@ -111,19 +149,18 @@
         var result = PdfSplitter.Execute(packed, packedPlan,
             new SplitOptions { OutputDirectory = splitDir, Overwrite = true });
 
-        // failures is created here so Check can add to it right away.
-        var ctx = new Ctx { failures = [], assertions = 0 };
+        var ctx = new Ctx();
 
         // ---------------------------------------------------------------
         // 3. 断言 —— 逐份核对，不是整体碰运气
         // ---------------------------------------------------------------
         var expectedFiles = samples.Count;
 
-        Check(result.Errors.Count == 0, $"拆分报错：{string.Join(" | ", result.Errors)}", ref ctx);
+        ctx.Check(result.Errors.Count == 0, $"拆分报错：{string.Join(" | ", result.Errors)}");
         // Compares against readable sources only: 10 files with 1 unreadable expects 9 split
         // files.
-        Check(result.WrittenFiles.Count == expectedFiles,
-            $"切出 {result.WrittenFiles.Count} 份，源文件 {expectedFiles} 份", ref ctx);
+        ctx.Check(result.WrittenFiles.Count == expectedFiles,
+            $"切出 {result.WrittenFiles.Count} 份，源文件 {expectedFiles} 份");
 
         // Case-insensitive sets, so a number found in two sources, or in different case, counts
         // once.
@@ -134,7 +171,7 @@
         foreach (var file in result.WrittenFiles)
         {
             var pages = PageFeatureExtractor.Extract(file);
-            Check(pages.Count > 0, $"{Path.GetFileName(file)} 是空文件", ref ctx);
+            ctx.Check(pages.Count > 0, $"{Path.GetFileName(file)} 是空文件");
 
             var plan = new SplitPlanner().Plan(pages);
             // Only the first segment's number is taken from each split file; any further numbers
@@ -151,14 +188,14 @@
             var missing = expectedNumbers.Except(producedNumbers, StringComparer.OrdinalIgnoreCase).ToList();
             var extra = producedNumbers.Except(expectedNumbers, StringComparer.OrdinalIgnoreCase).ToList();
             // Each message lists at most five numbers, while the count gives the full total.
-            Check(missing.Count == 0, $"漏切 {missing.Count} 张：{string.Join(", ", missing.Take(5))}", ref ctx);
-            Check(extra.Count == 0, $"多切 {extra.Count} 张：{string.Join(", ", extra.Take(5))}", ref ctx);
+            ctx.Check(missing.Count == 0, $"漏切 {missing.Count} 张：{string.Join(", ", missing.Take(5))}");
+            ctx.Check(extra.Count == 0, $"多切 {extra.Count} 张：{string.Join(", ", extra.Take(5))}");
         }
         else
         {
-            // Added directly rather than through Check, so it counts as a failure without raising
+            // Recorded through Fail rather than Check, so it counts as a failure without raising
             // the assertion count.
-            ctx.failures.Add("源文件里连一个编号都没认出来，这组样本没有可核对的标准答案");
+            ctx.Fail("源文件里连一个编号都没认出来，这组样本没有可核对的标准答案");
         }
 
         // ---------------------------------------------------------------
@@ -182,30 +219,6 @@
         }
 
         Console.WriteLine(new string('─', 78));
-        if (ctx.failures.Count == 0)
-        {
-            Console.WriteLine($"{ctx.assertions} 项断言全部通过。");
-            return 0;
-        }
-
-        Console.WriteLine($"{ctx.assertions} 项断言，{ctx.failures.Count} 处失败：");
-        foreach (var failure in ctx.failures)
-        {
-            Console.WriteLine($"  · {failure}");
-        }
-
-        return 1;
-    }
-
-    /// <summary>
-    /// Every call counts one assertion, whether it passes or fails.
-    /// </summary>
-    private static void Check(bool ok, string message, ref Ctx ctx)
-    {
-        ctx.assertions++;
-        if (!ok)
-        {
-            ctx.failures.Add(message);
-        }
+        return ctx.Report();
     }
 }
